When the game cannot get a play server for its definitions, the code that asked for one never finds out. It hears nothing while failed requests are repeated, and after the last one the player gets a message box while the caller goes on waiting. The caller should be able to learn of each retry and of the final failure, so it can show progress or offer another go. For that to be useful, every selection needs its own five retries, not a share of a total that lasts the whole session. Existing calls must keep working unchanged.

SelectPlayServerForDefinitions takes one callback, done, and that is the only way it can speak to whoever called it. LoadToPlayServer receives the parsed reply, and null means the request failed. On null it either sends the request again or shows a message box, and then it returns. In neither case does the caller hear anything. The loading screen starts a selection with ContinueDefinitions as its done callback, so after a final failure that continuation simply never runs, and nothing tells the screen to stop waiting.

The second half of the problem is the counter. playServerAttempts is an instance field on a singleton, it only ever goes up, and its own comment says it is never reset. If I only reported the failure, a caller that reacted by starting the selection again would get a poor second round: the field would already be at five, so a single null reply would lead straight to the message box. Telling the caller about a failure is only worth doing if trying again then means something, so I treat the two as one piece of work.

Concretely, take a first selection where every reply is null. Today the counter climbs from 0 to 5 over five repeats, and the sixth null reply shows the message box. Start another selection in the same session and its first null reply finds 5 < 5 false, so the box appears after one request. With the new code the first selection behaves the same, six requests and then the box, but the second also sends up to six. Before each repeat the caller can be told 1, 2, 3, 4 and 5 in turn, and after the box it gets the failure call.

A milder example shows the same flaw. Suppose one selection fails three times and then succeeds. Today the counter stays at 3, so a later selection has only two repeats to spend. In the new code it has five, because the count belongs to the selection and starts at zero each time.

I considered keeping the field and resetting it on success and on giving up. That works for selections that run one after another, but two overlapping ones would still eat into each other's allowance, and every exit path would have to remember the reset. Passing the number of retries used along with the callbacks avoids both. The request already travels through a lambda that captures done, so capturing a few more values there fits what the code does now. It does mean the sending part needs its own private method, RequestPlayServer, because a repeat has to carry its count while the public entry point always begins at zero.

For the public signature I add two optional parameters after done: failed, a plain Action, and retrying, an Action<int> that receives the number of the retry about to be sent. Optional arguments keep the loading screen's single-argument call compiling, and with both left out the only difference it can notice is the fresh allowance on a later selection. I put failed before retrying because it is the one most callers will want. I prefer this to an event on the singleton, since an event would be shared by all selections and subscribers would have to detach themselves. Any code that turns the method itself into a delegate of type Action<Action> would stop compiling; I think that is unlikely, but it is worth a search.

The message box stays, with the same text and buttons, whether or not a failure callback is given. The trailing arguments of ShowMessageBox are null here, and they are probably button handlers, but I would have to check their types before hanging a retry on a button. Leaving that decision to the caller through failed is safer and more flexible. I show the box first and call failed second, so a caller that starts a new selection from failed does so after the player has been informed.

Some edges need care. Both new callbacks may be null and have to be checked before use. retrying runs before the next request goes out, so a caller's progress text is in place before the following reply can arrive. A caller that restarts unconditionally from failed would loop for as long as the server is unreachable, with a box every round; that is its own choice, and the repeats within a single selection remain bounded. Replies that are diverted to the shared error handler may never arrive as null, in which case failed would not run for them; how ParseAndCallBack treats those still has to be checked.

The limit of five now needs a name, since the bare number would otherwise sit in a comparison with only the comment above the null branch to explain it. A private constant takes the field's place, and the comment above the null branch changes to say what happens when the retries run out. The summary at the top of the file should mention the retries and the reports as well.

Tests should pin down the sequence with a server that always fails: six requests, retrying called with 1 to 5, failed called once and done never. A second selection on the same instance should repeat exactly that, which is the case that breaks today. A third should fail twice and then answer properly, expecting retrying with 1 and 2, done once and failed not at all. Finally, a call with only done should get through the failing sequence without an exception.

@@ -1,7 +1,8 @@
 /*
  * Singleton that makes definition-related server calls and, when first built, installs
  * GenericErrorCallback as the shared error handler. SelectPlayServerForDefinitions asks for a play
- * server, and LoadToPlayServer applies the answer to GameSettings before calling done.
+ * server, repeating failed requests, and LoadToPlayServer applies the answer to GameSettings before
+ * calling done. The caller can also be told of each retry and of the final failure.
  * GetDefinitionsCall asks for definitions in the current language, sending a checksum when one is
  * given, and passes the parsed reply to the caller.
  */
@@ -21,9 +22,9 @@
 		private static volatile ServerRequestsEngine _instance;
 		
 		/// <summary>
-		/// Counts retries across the singleton's lifetime; it is never reset.
+		/// How often a single play server selection repeats its request after the first one fails.
 		/// </summary>
-		private int playServerAttempts = 0;
+		private const int MaxPlayServerRetries = 5;
 
 		private ServerRequestsEngine() : base()
 		{
@@ -49,28 +50,51 @@
 			}
 		}
 		
-		public void SelectPlayServerForDefinitions(Action done)
+		/// <summary>
+		/// Asks for a play server and calls done once the answer has been handled. Every call has its
+		/// own set of retries.
+		/// </summary>
+		/// <param name="done">Called after a reply has been received and applied.</param>
+		/// <param name="failed">Called instead of done when the last retry has failed too.</param>
+		/// <param name="retrying">Called before each retry with its number, starting at 1.</param>
+		public void SelectPlayServerForDefinitions(Action done, Action failed = null, Action<int> retrying = null)
+		{
+			RequestPlayServer(done, failed, retrying, 0);
+		}
+		
+		private void RequestPlayServer(Action done, Action failed, Action<int> retrying, int retriesUsed)
 		{
 			JSONRequest request = new JSONRequest();
 			request.Variables["call"] = "getPlayServerForDefinitions";
-			request.MakeBuiltRequest((j)=> { ParseAndCallBack(j, (data) => { LoadToPlayServer(data, done); }); }, string.Empty, 0);
+			request.MakeBuiltRequest((j)=> { ParseAndCallBack(j, (data) => { LoadToPlayServer(data, done, failed, retrying, retriesUsed); }); }, string.Empty, 0);
 		}
 		
-		private void LoadToPlayServer(Dictionary<string, object> data, Action done)
+		private void LoadToPlayServer(Dictionary<string, object> data, Action done, Action failed, Action<int> retrying, int retriesUsed)
 		{
-			// ParseAndCallBack passes null on failure; after five retries only a message box
-			// appears and done is not called.
+			// ParseAndCallBack passes null on failure; once this selection's retries are used up a
+			// message box appears and failed is called instead of done.
 			if (data == null)
 			{
-				if (playServerAttempts < 5)
+				if (retriesUsed < MaxPlayServerRetries)
 				{
-					playServerAttempts++;
-					SelectPlayServerForDefinitions(done);
+					int retryNumber = retriesUsed + 1;
+					if (retrying != null)
+					{
+						retrying(retryNumber);
+					}
+					
+					RequestPlayServer(done, failed, retrying, retryNumber);
 				}
 				else
 				{
 					string message = "Unable to contact server. Check your internet connection and try again.";
 					DialogManager.Instance.ShowMessageBox(message, "Ok", "Will Do", null, null, null);
+					
+					// Runs after the message box call, so the caller may start a new selection from here.
+					if (failed != null)
+					{
+						failed();
+					}
 				}
 				
 				return;
